A job in load mode can only hand out single rows. The data row nearest one time, a tag at one exact time, or a step or region by its Ind. A chart, table or report that covers a span of time has to filter the cached tables itself. Each caller then decides for itself how a step or region that only partly overlaps the span is treated. The job should offer, for a given start and end time in seconds, the data rows, tags, steps and regions that fall in or overlap that span. The rules should be the same for all four, and the results should not alias the cached tables.

In load mode the object keeps display-ready caches of the job file: DataTable, TagTable, StepTable and RegionTable. The lookups over them each return a single row. GetData takes an Ind, or else sorts the rows by distance to a time and returns the first. GetTag matches a tag by Ind or by an exact Time. GetStep and GetRegion read one Ind from the job file through FirstRow. Nothing answers "what happens between these two times". Yet charts are saved with a StartTime and an EndTime, and steps and regions themselves have StartTime and EndTime columns, so spans of time are plainly part of the job's model.

The gap matters most for steps and regions, because they have extent. A caller that wants the steps visible in a chart window must decide whether a step from 1200 to 1500 s belongs to a window from 1400 to 1600 s. Left to each caller, that rule will drift between chart, table and report. The rule belongs next to the caches, so I put one private helper beside FirstRow. It takes a table, the name of the start column, an optional end column, and the window. It returns a Clone of the table holding the matching rows, imported with ImportRow.

The helper's rule is closed-interval overlap. A row matches when its start is not after the window's end and its end is not before the window's start. A row whose end column is missing, or whose end value is DBNull, counts as an instant at its start. This one rule then serves data rows and tags, which have only a time, and steps and regions, which have a span. A row with no start time at all is skipped, because it cannot be placed. If the window is given backwards I swap the bounds rather than return nothing. A chart drag from right to left is a natural way to end up with StartTime greater than EndTime.

Why a copy and not a DataView or the cached rows themselves? The data and step caches are already converted to display units by InUnits, and InUnits converts in place. SaveTable, for one, runs the caller's table through InUnits with GetValue before storing it. If a window result shared rows with the cache, a caller saving it as a user table would silently turn the cache back into stored units. Clone plus ImportRow gives an independent table with the same schema. That schema includes the TimeEn and StartTimeEn text columns that WithTimeText added, so the result binds exactly like the cache does.

The public methods follow the existing lazy-load habits. The data window uses the same guard as GetData: if DataTable is null it calls LoadMainData. When that load fails the helper receives null and returns an empty DataTable. That mirrors WithTimeText's choice to give an empty table instead of null, so callers can bind without a check. The tag, step and region windows load their cache when it is null, as GetTag already does with LoadTag. LoadStep and LoadRegion never leave null behind, since WithTimeText replaces a failed read with an empty table. The time columns are Time for data and tags, and StartTime with EndTime for steps and regions. Those are the names ReadData and ShiftTime use.

I considered giving GetData and GetTag extra optional parameters for an end time instead of new methods. That would change what those methods return, a DataRow, and GetData is called from the chart control with a single Ind or Time today. Separate window methods leave every existing call untouched. I also considered querying the job file directly for each window. The Load methods already hold the rows in display units, and the manual-depth and tag logic work against the caches, so filtering the caches keeps units and behaviour consistent. One consequence is that a window result reflects the cache as of the last Load. Every Insert or Remove of tags, steps and regions already reloads the matching cache on success, so that is current after any change made through this object.

Take data rows at 10, 12 and 15 s. Today GetData(null, 13) returns only the 12 s row, and no call returns a range. With the new lines, a window from 11 to 14 returns a table holding just the 12 s row. A window from 10 to 15 returns all three, because both bounds are inclusive. A window from 14 to 11 gives the same result as 11 to 14.

For steps, take one running from 1200 to 1500 s and another from 1600 to 1700 s. A window from 1400 to 1600 returns both. The first overlaps the window, and the second starts exactly at the window's end, which the closed comparison includes. A step with a null EndTime at 1300 s counts as the instant 1300 and falls outside. A tag at exactly 13 s matches a window from 13 to 13, which gives the same answer as today's exact-time GetTag but as a table.

The file's header comment describes what load mode offers, so it needs a short mention that the window lookups exist and return copies. Nothing else in the class changes. No existing method's signature, result or side effects move, and the new methods only read caches, loading them the same way the neighbouring lookups already do.

A test should pin down the inclusive bounds at both ends and the swap of reversed bounds. It should cover a null end time treated as an instant and rows without a start time being skipped. It should check that changing a value in the returned table leaves DataTable or StepTable as they were. It should also check that the result still carries the TimeEn or StartTimeEn column, and that a failed main-data load gives an empty table rather than null.

@@ -3,7 +3,8 @@
  * library registers the winch-pilot and sensor files, ReadData turns its results into tables and
  * moves their times to a picked start, and CreateJobFile followed by SetJobInfo writes the new job
  * file and closes it. In load mode an existing job file is opened and checked, and the Load and
- * Get methods read its tables through the job file helper. Measured columns are converted to
+ * Get methods read its tables through the job file helper; the window methods return copies of the
+ * cached rows that fall in a time span. Measured columns are converted to
  * display units on the way out and back to stored units on the way in, and each successful info,
  * tag, step, region or depth change reloads the matching cached table.
  */
@@ -486,6 +487,35 @@
             return dt == null || dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
+        /// <summary>
+        /// A copy of the rows whose span touches the window, both bounds included; a row without an
+        /// end time counts as an instant at its start, and a row without a start time is skipped.
+        /// </summary>
+        private static DataTable RowsInWindow(DataTable dt, string StartColumn, string EndColumn, double StartTime, double EndTime)
+        {
+            // Like WithTimeText, a missing table gives an empty one so callers can bind the result.
+            if (dt == null) return new DataTable();
+            // A window given backwards, as from a right-to-left drag, is turned around.
+            if (StartTime > EndTime)
+            {
+                double t = StartTime;
+                StartTime = EndTime;
+                EndTime = t;
+            }
+            // The result is a separate table, so converting or saving it leaves the cache alone.
+            DataTable result = dt.Clone();
+            if (!dt.Columns.Contains(StartColumn)) return result;
+            bool hasEnd = EndColumn != null && dt.Columns.Contains(EndColumn);
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[StartColumn] == DBNull.Value) continue;
+                double start = Convert.ToDouble(dr[StartColumn]);
+                double end = hasEnd && dr[EndColumn] != DBNull.Value ? Convert.ToDouble(dr[EndColumn]) : start;
+                if (start <= EndTime && end >= StartTime) result.ImportRow(dr);
+            }
+            return result;
+        }
+
         public DataRow GetInfo(int Ind)
         {
             return FirstRow(jobDB.GetInfoTable(new[] { Ind.ToString() }));
@@ -499,6 +529,24 @@
         public DataRow GetRegion(int Ind)
         {
             return FirstRow(jobDB.GetRegionTable(new[] { Ind.ToString() }));
+        }
+
+        /// <summary>
+        /// The steps that overlap the window (seconds), in the display units.
+        /// </summary>
+        public DataTable GetStepsInWindow(double StartTime, double EndTime)
+        {
+            if (StepTable == null) LoadStep();
+            return RowsInWindow(StepTable, "StartTime", "EndTime", StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// The regions that overlap the window (seconds).
+        /// </summary>
+        public DataTable GetRegionsInWindow(double StartTime, double EndTime)
+        {
+            if (RegionTable == null) LoadRegion();
+            return RowsInWindow(RegionTable, "StartTime", "EndTime", StartTime, EndTime);
         }
 
         /// <summary>
@@ -512,6 +560,15 @@
                 return FirstRow(jobDB.GetTagTable(new[] { Ind.Value.ToString() }));
             if (TagTable == null) LoadTag();
             return TagTable.Rows.Cast<DataRow>().FirstOrDefault(dr => Time != null && Convert.ToDouble(dr["Time"]) == Time.Value);
+        }
+
+        /// <summary>
+        /// The tags whose time lies in the window (seconds).
+        /// </summary>
+        public DataTable GetTagsInWindow(double StartTime, double EndTime)
+        {
+            if (TagTable == null) LoadTag();
+            return RowsInWindow(TagTable, "Time", null, StartTime, EndTime);
         }
 
         /// <summary>
@@ -528,6 +585,17 @@
             // 12 and 15 s and a Time of 13, the distances are 3, 1 and 2, so the 12 s row is
             // returned.
             return DataTable.Rows.Cast<DataRow>().OrderBy(dr => Math.Abs(Convert.ToDouble(dr["Time"]) - Time.Value)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The data rows whose time lies in the window (seconds), in the display units. Example: for
+        /// rows at 10, 12 and 15 s, a window from 11 to 14 gives only the 12 s row.
+        /// </summary>
+        public DataTable GetDataInWindow(double StartTime, double EndTime)
+        {
+            // Loads the data on first use; a failed load gives an empty table.
+            if (DataTable == null) LoadMainData();
+            return RowsInWindow(DataTable, "Time", null, StartTime, EndTime);
         }
 
         /// <summary>
